The drawing tool grid does not reliably follow the tools it is given. A new tool list of the same length as the old one is ignored, so icons and reported tools go stale. More than eleven tools throw. Click registration made before the first tools arrive is lost, and registering twice reports a tap twice. A row count of one fails with a division by zero, and a changed row count only triggers a redraw. The grid should always match the current tools, registration state and row count, with one row, or fewer, showing all tools side by side. Existing arrangements must look the same.

The view keeps a snapshot of the tools in m_drawingTools and a list of buttons in m_buttons, and everything the user sees or taps depends on the two lining up by index. The arrangement is sound, but several shortcuts around it assume that the tool list only ever changes in length, never exceeds eleven and arrives before anyone asks for clicks. I want to remove those assumptions together, because they concern the same pairing of tool, button and cell.

The most damaging shortcut is the early return in UpdateView. It compares only drawingTools.Count with m_drawingTools.Count. Take a snapshot of a line tool and a rectangle tool, and a new list of a line tool and an ellipse tool. Both counts are 2, so the method returns, the second button keeps the rectangle icon, and a tap on it raises DrawingToolSelected with the rectangle tool. The view then offers something that is no longer in the model.

This matters even when the icons happen to be right. The toolbar that owns this view sets DrawingViewModel to null and later to a model again, so two models in turn may well hold the same number of tools. If their tool objects differ, the tap hands out an object from the earlier model, although the icon looks correct. That is harder to notice than a wrong picture.

So the question UpdateView should ask is whether the list holds the same objects in the same order. I compare by reference rather than by type, because the object itself is what the event delivers. Comparing types would refresh the icons in the first example but still leave the stale object in the second. Dropping the check altogether would also be correct, but it would reload every icon on each notification that changes nothing.

When the objects differ but the count does not, the attached buttons are already the right ones. I refresh their icons and leave them attached, and only a changed count clears the children and adds them again. That avoids detaching a button in the middle of its own click if a handler causes the tool list to be replaced by one of equal length. With a changed count the clear-and-add sequence stays as it is today.

The second shortcut is the constant eleven. With twelve tools the present code throws NotImplementedException before the snapshot is updated. Raising the constant would only move the limit, and nothing else in the layout needs one. The column formula already yields 4 columns for twelve tools in four rows, since 11 / 3 is 3 with a remainder. I therefore let the pool grow to the number of tools and keep surplus buttons for reuse when the list shrinks.

Growing the pool has a consequence for clicks. RegisterUIEventHandlers walks the buttons that exist at the moment of the call, and when m_buttons is still null it does nothing and remembers nothing. The toolbar forwards its own register value to this method, and whether it always does so after the tools are set still has to be checked. Even if it does, a button created later for a twelfth tool would never receive a handler. The view has to remember whether clicks are wanted and apply that to every button it creates.

Once that state is remembered, a repeated call with the same value can simply return. Today two calls with true attach Button_Click twice, so one tap raises the event twice, and a single call with false leaves one handler behind. After the change a tap is reported once and one false is enough. A caller that alternates true and false, as the present comment asks, gets the same result for buttons that already exist.

Button_Click can then become shorter. It still finds the sender by reference and uses the index into the snapshot, so the tool reported is the one shown on that button. Since the pool may now hold more buttons than there are tools, I stop when the index falls outside m_drawingTools. A detached button should not deliver clicks anyway, but the bound makes the relation between the two lists explicit where it is used.

The remaining gap is the row count. OnLayout and Size both divide by m_rowCount - 1, which reserves the bottom row for the last tool. With RowCount set to 1 and five tools, that is 4 / 0 and a DivideByZeroException. The natural meaning of one row is all tools side by side, so the new column count is 5, the buttons sit at columns 0 to 4 in row 0, and Size is 250 by 50 points. The last tool gets an ordinary cell there, because no separate row exists to span.

Values below one have no sensible reading either. A row count of 0 divides by -1 today, which ends up as one column with the last tool placed one row above the top and a height of zero. I treat such values as a single row instead of throwing from the setter, since that keeps assignment as permissive as it is now. For two rows or more, the new expression is the same rounded-up division: eleven tools and four rows give (10 + 2) / 3 = 4 columns, and four tools give (3 + 2) / 3 = 1, both matching the present formula.

I put that calculation in one private property used by both OnLayout and Size. The two copies must agree or the buttons would be laid out beyond the size the view claims, and the single-row rule would otherwise have to be repeated in both. The cell edge of 50 points becomes a named constant for the same reason. The RowCount setter also has to request a layout, because a redraw alone does not move the buttons or change the measured size.

There is one limit I accept. Rows stay fixed, so a long list makes the grid wider: twenty tools in four rows need 7 columns, which is 350 points. That may be tight on a narrow screen, but a caller can choose more rows through RowCount, and wrapping automatically would override that choice. Scrolling would be a separate feature.

Tests should pin down the cases that differ and the ones that must not. Replacing a list by another of equal length should change the icon and the tool reported. Going from eleven to twelve tools after registration should make the twelfth button report its tool once, and registering before any tools exist should work as well. For layout, eleven tools in four rows should still measure 200 by 200 points with the last button across the bottom, while one row of five should measure 250 by 50. Shrinking the list and growing it again should reuse buttons without doubling their clicks.

@@ -2,9 +2,10 @@
  * Shows the drawing tools of a drawing view model as image buttons in a fixed grid and reports a
  * tapped tool through DrawingToolSelected. Setting DrawingViewModel subscribes to its property
  * changes and builds the buttons through UpdateView, which runs again whenever DrawingTools
- * changes. The buttons come from a pool of eleven that is created once. RegisterUIEventHandlers
- * therefore only reaches them after a view model has been set. OnLayout and Size use the same
- * column formula and give the last tool its own full-width bottom row.
+ * changes. The buttons come from a pool that grows with the longest tool list seen so far.
+ * RegisterUIEventHandlers can be called at any time, because buttons created later follow the
+ * registered state. OnLayout and Size share ColumnCount and give the last tool its own full-width
+ * bottom row, unless there is only a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         List<IDrawingTool> m_drawingTools = new List<IDrawingTool>();
         int m_rowCount = 0;
         /// <summary>
-        /// Size of the button pool. UpdateView throws for longer tool lists.
-        /// </summary>
-        const int m_maxDrawingToolCount = 11;
-        List<ImageButton> m_buttons;
+        /// Edge length in points of one square cell of the grid.
+        /// </summary>
+        const int m_cellSize = 50;
+        /// <summary>
+        /// Pool of buttons, filled on demand by EnsureButtons and never shrunk. Only the first
+        /// m_drawingTools.Count of them are attached to this view.
+        /// </summary>
+        readonly List<ImageButton> m_buttons = new List<ImageButton>();
+        /// <summary>
+        /// Whether clicks are currently handled. Buttons created later follow this state.
+        /// </summary>
+        bool m_handlersRegistered = false;
 
         /// <summary>
         /// Raised from Button_Click with the tool whose button was tapped.
@@ -99,132 +108,152 @@
         }
 
         /// <summary>
-        /// The number of rows of tools to display
+        /// The number of rows of tools to display. With two or more rows the last tool has the
+        /// bottom row to itself. With one row all tools stand side by side, and values below one
+        /// are treated as one row.
         /// </summary>
         public int RowCount
         {
             get { return m_rowCount; }
             set
             {
-                // Read by OnLayout and Size to derive the column count.
+                // The size of the view and the place of every button depend on the row count, so a
+                // redraw alone is not enough.
                 m_rowCount = value;
+                RequestLayout();
                 Invalidate();
             }
         }
 
         public void RegisterUIEventHandlers(bool register)
         {
-            // m_buttons stays null until UpdateView first runs, so an earlier call attaches
-            // nothing. C# events add a handler once per registration, so calls should alternate
-            // between true and false.
-            if (m_buttons != null)
-            {
-                for (int i = 0; i < m_buttons.Count; i++)
-                {
-                    ImageButton button = m_buttons[i];
-                    if (register)
-                        button.Click += Button_Click;
-                    else button.Click -= Button_Click;
-                }
+            // Repeating the current state changes nothing, so a tap is never reported twice.
+            if (register == m_handlersRegistered) return;
+            m_handlersRegistered = register;
+
+            foreach (ImageButton button in m_buttons)
+            {
+                if (register)
+                    button.Click += Button_Click;
+                else button.Click -= Button_Click;
             }
         }
 
         void Button_Click(object sender, EventArgs e)
         {
-            if (m_buttons != null)
-            {
-                for (int i = 0; i < m_buttons.Count; i++)
-                {
-                    ImageButton button = m_buttons[i];
-                    // A button's index in the pool matches its tool's index in m_drawingTools,
-                    // because UpdateView adds them in the same order.
-                    if (sender == button)
-                    {
-                        if (DrawingToolSelected != null)
-                        {
-                            //NB we use the latest drawing tool cache to consistency in the event that the cached view model has not yet been updated
-                            DrawingToolSelected(m_drawingTools[i]);
-                        }
-                        return;
-                    }
-                }
+            // A button's index in the pool matches its tool's index in m_drawingTools. The pool can
+            // be longer than the tool list, and surplus buttons stand for no tool.
+            int index = m_buttons.FindIndex(button => object.ReferenceEquals(button, sender));
+            if (index < 0 || index >= m_drawingTools.Count) return;
+
+            if (DrawingToolSelected != null)
+            {
+                //NB we use the latest drawing tool cache to consistency in the event that the cached view model has not yet been updated
+                DrawingToolSelected(m_drawingTools[index]);
             }
         }
 
         private void UpdateView()
         {
             List<IDrawingTool> drawingTools = new List<IDrawingTool>(m_drawingViewModel.DrawingTools);
-            // The rebuild is skipped when the tool count is unchanged. In that case the previous
-            // snapshot and icons stay as they are.
-            if (drawingTools.Count == m_drawingTools.Count) return; 
-
-            // The pool has no button for tools beyond the eleventh.
-            if (drawingTools.Count > m_maxDrawingToolCount)
-                throw new NotImplementedException();
-
-			int buttonWidth = UIHelper.PointsToPixels(Context, 50);
-			int buttonHeight = UIHelper.PointsToPixels(Context, 50);
+            // The tools themselves are compared, because a list of the same length can still hold
+            // other tools.
+            if (HasSameTools(drawingTools)) return;
+
+            bool countChanged = drawingTools.Count != m_drawingTools.Count;
 
             m_drawingTools.Clear();
             m_drawingTools.AddRange(drawingTools);
-
-            // Each pooled button gets a fixed height of 50 points and wraps its width. It is
-            // reused on every later rebuild.
-            if (m_buttons == null)
-            {
-                m_buttons = new List<ImageButton>();
-                for (int i = 0; i < m_maxDrawingToolCount; i++)
-                {
-                    ImageButton button = new ImageButton(Context);
-                    button.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, buttonHeight);
-                    button.SetScaleType(ImageView.ScaleType.FitXy);
-                    button.SetAdjustViewBounds(true);
-                    m_buttons.Add(button);
-                }
-            }
+            EnsureButtons(m_drawingTools.Count);
 
             // Clearing the children first means only the first m_drawingTools.Count pooled buttons
-            // are attached.
-            RemoveAllViews();
+            // are attached. With an unchanged count they already are, and only the icons change.
+            if (countChanged) RemoveAllViews();
             for (int i = 0; i < m_drawingTools.Count; i++)
             {
                 ImageButton button = m_buttons[i];
                 // A tool type without a mapped icon gets a null drawable, so its button shows no
                 // image.
                 button.SetImageDrawable(GetDrawingToolIcon(this, m_drawingTools[i]));
+                if (countChanged) AddView(button);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot already holds exactly these tool objects in this order.
+        /// </summary>
+        private bool HasSameTools(List<IDrawingTool> drawingTools)
+        {
+            if (drawingTools.Count != m_drawingTools.Count) return false;
+
+            for (int i = 0; i < drawingTools.Count; i++)
+            {
+                if (!object.ReferenceEquals(drawingTools[i], m_drawingTools[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Grows the pool to at least the given number of buttons. Existing buttons are reused.
+        /// </summary>
+        private void EnsureButtons(int count)
+        {
+            while (m_buttons.Count < count)
+            {
+                // Each button gets the fixed height of one cell and wraps its width.
+                ImageButton button = new ImageButton(Context);
+                button.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, UIHelper.PointsToPixels(Context, m_cellSize));
+                button.SetScaleType(ImageView.ScaleType.FitXy);
+                button.SetAdjustViewBounds(true);
                 button.SetBackgroundColor(Color.Transparent);
                 int padding = 4;
                 button.SetPadding(padding, padding, padding, padding);
-                AddView(button);
-            }
-            Invalidate();
+                if (m_handlersRegistered) button.Click += Button_Click;
+                m_buttons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// The number of columns needed for the current tools and row count, at least one.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                // A single row holds every tool, including the last one.
+                if (m_rowCount <= 1) return System.Math.Max(1, m_drawingTools.Count);
+
+                // All tools but the last share the rows above the bottom one, rounded up. For
+                // example, 11 tools and 4 rows give (10 + 2) / 3 = 4 columns, and 4 tools give
+                // (3 + 2) / 3 = 1 column.
+                int upperRowCount = m_rowCount - 1;
+                return System.Math.Max(1, (m_drawingTools.Count - 1 + upperRowCount - 1) / upperRowCount);
+            }
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            // Columns needed to hold all tools but the last in the rows above the bottom one,
-            // rounded up. For example, 11 tools and 4 rows give 10 / 3 = 3 with remainder 1, so 4
-            // columns. With 4 tools, 3 / 3 = 1 with no remainder, so 1 column.
-            int columnCount = System.Math.Max(1, (m_drawingTools.Count - 1) / (m_rowCount - 1) + ((((m_drawingTools.Count - 1) % (m_rowCount - 1)) == 0) ? 0 : 1));
-			int buttonWidth = UIHelper.PointsToPixels(Context, 50);
-			int buttonHeight = UIHelper.PointsToPixels(Context, 50);
+            int columnCount = ColumnCount;
+            int cellSize = UIHelper.PointsToPixels(Context, m_cellSize);
 
             for (int i = 0; i < m_drawingTools.Count; i++)
             {
                 // Tools fill the grid row by row. With 4 columns, tool 5 lands at column 1, row 1.
-                int x = (i % columnCount) * buttonWidth;
-                int y = (i / columnCount) * buttonHeight;
-
-                // The last tool goes to the bottom row at x = 0 and spans all columns. Both button
-                // dimensions are 50 points, so the width equals columnCount buttons.
-                if (i == m_drawingTools.Count - 1)
+                int x = (i % columnCount) * cellSize;
+                int y = (i / columnCount) * cellSize;
+                int width = cellSize;
+
+                // The last tool goes to the bottom row at x = 0 and spans all columns, unless all
+                // tools share a single row.
+                if (m_rowCount > 1 && i == m_drawingTools.Count - 1)
                 {
                     x = 0;
-                    y = (m_rowCount - 1) * buttonHeight;
-                    buttonWidth = columnCount * buttonHeight;
+                    y = (m_rowCount - 1) * cellSize;
+                    width = columnCount * cellSize;
                 }
 
-                m_buttons[i].Layout(x, y, x + buttonWidth, y + buttonHeight);
+                m_buttons[i].Layout(x, y, x + width, y + cellSize);
             }
         }
 
@@ -235,12 +264,12 @@
                 // With no tools there is no size, so OnMeasure keeps the base measurement.
                 if (m_drawingTools == null || m_drawingTools.Count == 0) return null;
 
-                // Same formula as OnLayout. For example, 11 tools and 4 rows give a grid of 4 by 4
+                // Same columns as OnLayout. For example, 11 tools and 4 rows give a grid of 4 by 4
                 // buttons, which is 200 by 200 points.
-                int columnCount = System.Math.Max(1, (m_drawingTools.Count - 1) / (m_rowCount - 1) + ((((m_drawingTools.Count - 1) % (m_rowCount - 1)) == 0) ? 0 : 1));
+                int cellSize = UIHelper.PointsToPixels(Context, m_cellSize);
                 return new Point(
-                    (columnCount) * UIHelper.PointsToPixels(Context, 50),
-                    m_rowCount * UIHelper.PointsToPixels(Context, 50));
+                    ColumnCount * cellSize,
+                    System.Math.Max(1, m_rowCount) * cellSize);
             }
         }
 
